The settings tests only cover the reset path. A settings file written by an older version, or by one with no version line, is shown to lose a max count of 3. Nothing shows the opposite: a file that already carries version 1.0.4 should keep its values and not log a reset warning. A check that reset every file on every load would pass today's tests. A newer version number is not covered either. I want the version check pinned from both sides, and the written file checked more closely after a reset, a fresh load and a language switch.

Today the version-reset theory writes a settings file whose `[A.Mod Info]` section either names version 1.0.3 or has no version line. Its `[D.Rules]` section sets `Max Carry Count = 3` and `Carry Position = 背上`. The test then expects the matching warning in the captured Console output. It also expects `Plugin.EffectiveMaxCarryCount()` to be back at 20, `Plugin.CarryPositionMode()` back at `CarryPosition.垂直背起`, and the file to hold `Carry Friend Mod Version = 1.0.4` and `Max Carry Count = 20`. That proves a reset happens when it should. It proves nothing about when it should not.

That missing half is the real gap. The plugin decides what to do from the version it finds in the file. A plugin that threw the file away on every load would still satisfy every assertion in this file. The reset rows would pass, and the language and page tests start from a fresh file anyway. A user who set their max count to 3 under the current version would silently get 20 back on the next start, and no test here would fail.

So the main case I want is a theory that writes a `[A.Mod Info]` section with `Carry Friend Mod Version = 1.0.4` and then some rules. It asserts three things: no "reset to defaults" text reaches the log, the plugin reports the values from the file, and the file still holds them after the load.

For the rows, I reuse the exact rules from the reset test, `Max Carry Count = 3` with `Carry Position = 背上`. The same input then gives opposite results depending only on the version line. Under a 1.0.4 line that row should load with max count 3 and position 背上. Under a 1.0.3 line it gives 20 and 垂直背起.

A second row sets only `Max Carry Count = 7` and leaves the position out. It should come back as 7 with the default position 垂直背起. That shows a current file keeps what it has and still fills in what it lacks, rather than being replaced wholesale.

I pass the expected position as its name and compare it against `Plugin.CarryPositionMode().ToString()`. I do this instead of putting a `CarryPosition` parameter on a public test method. The enum is probably public, since the test assembly already names its members. A string parameter still avoids any accessibility mismatch. It also matches how the value appears in the settings file itself.

The capture of Console.Out is copied in the same shape as the reset test, with a try and a finally that restores the writer. The warning is the only evidence that no reset happened. I considered folding the capture into a shared helper. But the `using var world` has to stay alive inside the try so `world.ConfigPath` can still be read. A helper would either hide that lifetime or need a callback. Two short copies read more plainly in this file's style.

On the reset side I add a row for a newer version, 1.1.0, expecting "Config version 1.1.0 -> 1.0.4, reset to defaults". This follows the format the 1.0.3 row already shows. The test name speaks of "another version", not an older one. A comparison written as "less than" instead of "not equal" would slip past today's rows, and this row catches it.

I also sharpen that theory's file checks. It now asserts that `Max Carry Count = 3` is gone from the file and that `Carry Position = 垂直背起` was written back. Today only the count's new value is checked, so a reset that fixed the count but left the old position line in the file would pass.

Two smaller checks round this out. The new-file theory now also requires that a fresh settings file records `Carry Friend Mod Version = 1.0.4`. Without that line the next start would likely be treated as an old file and reset again. The language-switch test now requires `Carry Friend Language = 中文` in the file after `world.Set`. Today it only checks the derived mod name, not that the choice itself was stored. The class summary says "version reset", which now undersells what is covered, so I change it to "version check".

Edge cases: the current-version rows must not trip over whatever other warnings the plugin may log on load. So the negative assertion looks only for "reset to defaults", the phrase both reset messages share. `Max Carry Count = 7` as a substring cannot match the default's line "Max Carry Count = 20". Likewise `Max Carry Count = 3` is not a substring of that line, so the new DoesNotContain is sound. Whether `EffectiveMaxCarryCount` could ever differ from the stored count for reasons outside the file still has to be checked. The reset rows already treat it as equal to the configured value, so I rely on the same.

@@ -15,11 +15,12 @@
 
 namespace LordaBex.Tests
 {
-    /// <summary>Jobs 2 and 3: the settings file's version reset, the language and the settings page.</summary>
+    /// <summary>Jobs 2 and 3: the settings file's version check, the language and the settings page.</summary>
     public class SettingsTests
     {
         [Theory]
         [InlineData("Carry Friend Mod Version = 1.0.3\n", "Config version 1.0.3 -> 1.0.4, reset to defaults")]
+        [InlineData("Carry Friend Mod Version = 1.1.0\n", "Config version 1.1.0 -> 1.0.4, reset to defaults")]
         [InlineData("", "Old config without Mod Version, reset to defaults")]
         public void SettingsFileOfAnotherVersionIsResetToDefaults(string versionLine, string warning)
         {
@@ -39,6 +40,32 @@
                 string file = File.ReadAllText(world.ConfigPath);
                 Assert.Contains("Carry Friend Mod Version = 1.0.4", file);
                 Assert.Contains("Max Carry Count = 20", file);
+                Assert.DoesNotContain("Max Carry Count = 3", file);
+                Assert.Contains("Carry Position = 垂直背起", file);
+            }
+            finally { Console.SetOut(console); }
+        }
+
+        [Theory]
+        [InlineData("Max Carry Count = 3\nCarry Position = 背上\n", 3, "背上")]
+        [InlineData("Max Carry Count = 7\n", 7, "垂直背起")]
+        public void SettingsFileOfTheCurrentVersionKeepsItsValues(string rules, int maxCarryCount, string position)
+        {
+            // Captured as in the reset test, since the missing warning is what shows no reset ran.
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                // The same rules as the reset test, but under the current version they must survive;
+                // a rule left out still takes its default.
+                using var world = new World().WithConfig("[A.Mod Info]\nCarry Friend Mod Version = 1.0.4\n[D.Rules]\n" + rules).Load();
+                Assert.DoesNotContain("reset to defaults", log.ToString());
+                Assert.Equal(maxCarryCount, Plugin.EffectiveMaxCarryCount());
+                Assert.Equal(position, Plugin.CarryPositionMode().ToString());
+                string file = File.ReadAllText(world.ConfigPath);
+                Assert.Contains("Carry Friend Mod Version = 1.0.4", file);
+                Assert.Contains("Max Carry Count = " + maxCarryCount, file);
             }
             finally { Console.SetOut(console); }
         }
@@ -55,7 +82,10 @@
             if (guid != null) Chainloader.AddInstalled(guid, name);
             world.Load();
             Assert.Equal(chinese, Plugin.UseChinese());
-            Assert.Contains("Carry Friend Mod Name = " + (chinese ? "背起队友" : "CarryFriend"), File.ReadAllText(world.ConfigPath));
+            string file = File.ReadAllText(world.ConfigPath);
+            Assert.Contains("Carry Friend Mod Name = " + (chinese ? "背起队友" : "CarryFriend"), file);
+            // A new file records the current version, so the next load does not reset it.
+            Assert.Contains("Carry Friend Mod Version = 1.0.4", file);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,12 +103,14 @@
             Assert.Equal(new[] { "A.Mod Info", "Language", "Mod Name = CarryFriend", "Mod Version = 1.0.4", "B.Global", "Mod Enabled",
                                  "C.Timers", "Interact Hold Duration (s)", "D.Rules", "Max Carry Count", "Carry Height", "Carry Position" }, Page(page));
 
-            // Setting the language entry relabels the already built page in place, and the name
-            // stored in the file follows.
+            // Setting the language entry relabels the already built page in place, and the language
+            // and the name stored in the file follow.
             world.Set("Carry Friend Language", "中文");
             Assert.Equal(new[] { "A.模组信息", "语言", "模组名称 = 背起队友", "模组版本号 = 1.0.4", "B.全局设置", "模组启用",
                                  "C.时间设置", "按住E背起时间 (秒)", "D.规则设置", "最大背负数量", "背起垂直高度", "悬挂位置" }, Page(page));
-            Assert.Contains("Carry Friend Mod Name = 背起队友", File.ReadAllText(world.ConfigPath));
+            string file = File.ReadAllText(world.ConfigPath);
+            Assert.Contains("Carry Friend Language = 中文", file);
+            Assert.Contains("Carry Friend Mod Name = 背起队友", file);
         }
 
         [Fact]
